The settings wizard can save a choice of organisations that makes no sense. If no own organisation is selected, the current user is still saved, with an empty organisation id. The superior can be the organisation itself, or one of its own subordinates. After such a save the next start is already set to normal, so the mistake sticks.

The wizard needs a way to check the selection before saving and show the reason in Russian, as it already does for folder errors. Saving an invalid choice must be refused before anything is written.

Today `Save` checks nothing about the members it gets. It creates the folders, may merge the initial tree into the working tree, and then calls `setOrganization` for the current user with `own` and for the upper-level user with `upLevel`. `setOrganization` accepts null for both on purpose. That is correct for the superior, because "no superior" is a real choice. For the own organisation it is silently wrong.

Take `Save(user, null, x)`. The current user gets a null `Code`, `IdOrganization` of `Guid.Empty` and a null `OrganizationName`. `AppLevel` first falls back to `AppLevelEnum.Down` and is then overwritten with `user.AppLevel`. This user is saved. The distribution file is rebuilt and `OnAppStart.Action` becomes `Normal`, so the wizard does not come back on the next start.

Now take `Save(user, m, m)`. It saves the same organisation as both the current and the upper-level user. Passing a subordinate of `m` as the superior gives an inverted hierarchy. Nothing stops either case.

The wizard view model passes `SelectedMember` and `SelectedUpLevelMember` straight through, so a missing selection reaches `Save` as it is.

I want one public check that returns the reason text, or null when the choice is fine. The wizard can call it to show a message without catching exceptions. `Save` calls the same check first and throws `ArgumentException` with that text. Doing it inside `Save` means the tests and any other caller get the same protection.

The check runs before `ConfigHelper.InitFolders`. A rejected choice then creates no folders and merges no tree, besides touching no user. The messages are in Russian, like the existing `IOException` text.

I thought about throwing `ArgumentNullException` for a null `own` and leaving the rest alone. That gives the wizard nothing readable to show, and it misses the two hierarchy cases. Refusing only `upLevel == own` by reference would also be too weak, because the wizard loads two separate trees through two `LoadTree` calls. The same organisation then comes as two different `Member` objects. So I compare identities through `Id`.

`setOrganization` already parses `member.Id` with `new Guid(...)`. Comparing parsed guids therefore works whatever case or format the string has, and it fails in the same way `Save` would for a bad id.

For "the superior is a subordinate of own" I walk up from the superior with `upLevel.FindUpToRoot(a => sameId(a, own))`. If that finds `own`, the chosen superior lies below it. This probably relies on `FindUpToRoot` returning null when nothing matches, and on it starting from the parent rather than the node itself. The tests use `own.FindUpToRoot(a => !a.IsTransit)` as a real superior, which only makes sense if the node itself is skipped. The equal-id case is checked separately anyway, so it does not depend on that detail.

A null `upLevel` stays valid and returns null right after the own check. So `Save(user, Find("01"), null)` behaves exactly as before.

`Save(user, own, own.FindUpToRoot(a => !a.IsTransit))` passes an ancestor of `own`. Walking up from that ancestor never meets `own`, so this call also passes unchanged. The only caller-visible difference is the new exception for the three invalid cases. The `Save` summary has to say so, and that nothing is written then.

A test should pin down four things. A null own raises `ArgumentException` and leaves `Settings.Instance.OnAppStart.Action` untouched. Own as its own superior is refused even when the two members come from two separately loaded trees. A child of own as the superior is refused. The existing valid pairs still save.

@@ -25,10 +25,15 @@
         /// Makes the chosen organisation the current user (with the level, flags, responsible
         /// person and contacts of user) and the chosen superior (null: none) the upper-level
         /// user, saves both, rebuilds the distribution file and sets the next start to a normal
-        /// one. On a first start the initial tree becomes the working tree.
+        /// one. On a first start the initial tree becomes the working tree. Throws
+        /// ArgumentException with the text of <see cref="Validate"/> if the choice is invalid;
+        /// nothing is written then.
         /// </summary>
         public static void Save(BaseUser user, Member own, Member upLevel)
         {
+            var error = Validate(own, upLevel);
+            if (error != null)
+                throw new ArgumentException(error);
             if (!ConfigHelper.InitFolders())
                 throw new IOException("Ошибка создания каталогов. Убедитесь в корректности введенных путей.");
             if (!File.Exists(ConfigHelper.TreeFullFileName) && File.Exists(ConfigHelper.InitTree))
@@ -56,6 +61,29 @@
             Settings.Instance.Save();
         }
 
+        /// <summary>
+        /// Checks the chosen organisation and superior (null: none). Returns the reason the choice
+        /// cannot be saved, or null if it can: the organisation must be chosen, and the superior
+        /// must be neither the organisation itself nor one of its subordinates.
+        /// </summary>
+        public static string Validate(Member own, Member upLevel)
+        {
+            if (own == null)
+                return "Не выбрана собственная организация.";
+            if (upLevel == null)
+                return null;
+            if (sameId(upLevel, own))
+                return "Вышестоящая организация не может совпадать с собственной.";
+            if (upLevel.FindUpToRoot(a => sameId(a, own)) != null)
+                return "Вышестоящая организация не может быть подчинённой собственной.";
+            return null;
+        }
+
+        static bool sameId(Member a, Member b)
+        {
+            return new Guid(a.Id) == new Guid(b.Id);
+        }
+
         static void setOrganization(BaseUser user, Member member)
         {
             user.Code = member?.Code;
